Loading does not reliably put a saved hierarchy back. Objects are restored in whatever order they were registered, so a child restored before its parent is dragged away from its saved position once the parent moves. An object that changed parent since the save can also come back with the wrong local scale, and it lands at the end of its siblings instead of in its old place. After a load, every AutoSave object should have its saved parent, sibling position, world position, rotation and local scale, whatever order the objects were found in.

The snapshot holder records world position, world rotation, local scale, parent and active state, and its Load writes them back for one object at a time. Taken alone, each object nearly comes out right. The trouble starts when saved objects are parents of one another, because a world position written to a child only holds until something above it moves.

The static Load walks the saveables dictionary directly, so the sequence is whatever the dictionary yields. That probably follows the order in which the objects were found, and nothing in the walk relates that to the hierarchy. Whether a child or its parent is restored first is therefore a matter of luck.

Take a parent saved at (1, 0, 0) with a child saved at world (3, 0, 0), both AutoSave and with no rotation or scaling. Before loading, the parent has moved to (5, 0, 0) and carried the child to (7, 0, 0). If the child comes first, the present lines put it at (3, 0, 0). The parent then moves back by four units and drags the child to (-1, 0, 0). With parents first, the parent goes to (1, 0, 0), and the child is then written to (3, 0, 0) and stays there.

The second fault sits inside the holder. It writes localScale and only then assigns the parent. The comment there says rightly that position and rotation survive the reparent, but local scale does not, since Unity rewrites the local values to keep the world transform. Suppose an object is saved with local scale 1 under a parent of scale 2 and is later detached. The present lines set its scale to 1 at the root, and attaching it then turns that into a local scale of 0.5. Assigning the parent first and the scale afterwards leaves it at 1.

The third gap is sibling order, which is never recorded. Reattaching an object places it last among its siblings. If A, B and C are saved in that order and A is detached, a load gives B, C, A. That matters wherever order carries meaning, most obviously in UI, where it decides what draws on top. I record the sibling index in the same snapshot and apply it after the transform values.

I considered storing local position and rotation, which would make the walk order irrelevant for those values. It would also change what a load means when the parent is not itself saved: today such a child returns to its saved world position even if that parent has moved, and with local values it would follow the parent instead. Keeping world values and fixing the order repairs the fault without altering that case.

So Save works out a load order right after it rebuilds the registry, sorted by depth in the hierarchy and then by sibling index. Depth is a sufficient key because every ancestor has a smaller depth than its descendants. Ascending sibling index matters too, because each object is then slotted in after the siblings that belong before it. I use OrderBy and ThenBy rather than List.Sort because they are stable: several saveables on one object tie on both keys and should keep their registration sequence.

The order holds key and holder pairs rather than bare keys. A component whose own Load happens to trigger another Save would replace the static dictionary in the middle of the walk, and looking keys up in the new one could fail. With pairs, the loop body keeps working as it is and the running walk keeps its own list. The order covers objects without AutoSave as well, since their own Load may move them, and their children should be restored after that.

Parents first also removes most awkward reparenting. If A was saved under B and the two have since swapped, B is restored to its own place before A is attached to it. One case remains: the saved parent may not be AutoSave and may now sit below the object. Unity probably refuses to put a transform under its own descendant, so the object would stay where it is. I lift that parent to the object's current level first and then attach the object. If the saved parent has been destroyed, it still behaves as null in Unity's comparison, so an object already at the root stays there.

There are limits I accept. If siblings have been destroyed since the save, a recorded index can exceed the current count; Unity probably clamps it to the last place, which is worth checking on the engine version in use. Unsaved siblings created since the save end up around the restored ones. The load order also reflects the hierarchy at the start of Save, so a component that reparents objects inside its own Save can still make it inexact.

Nothing changes for callers. Saver calls SaveManager.Save() and SaveManager.Load() without arguments, and both signatures stay. The order is built only in Save, so a Load before any Save still finds null and does nothing. Save keeps walking the dictionary as before. The difference someone may notice is the sequence of each component's own Load, which now runs from the top of the hierarchy downwards; that is inherent in restoring parents first. The header comment has to say so.

Tests should pin the moved parent and child example with the objects created in both orders, expecting (3, 0, 0) each time. Another should detach a child from a parent of scale 2 and expect local scale 1 after loading. A third should detach the first of three siblings and expect the sequence A, B, C. I would add a swapped pair, once with both AutoSave and once with the saved parent untracked, and check that two saveables on one object still load in their registration sequence.

@@ -1,20 +1,26 @@
 /*
  * Snapshots and restores saveable objects. Save rebuilds the registry from the ISaveable
  * components on all active GameObjects and reuses earlier snapshot holders. It then records
- * transform, parent and active state for AutoSave entries and calls each object's own Save. Load
- * walks the registry from the last Save, skips destroyed objects, restores the snapshots and calls
- * each object's Load; before any Save has run, Load does nothing.
+ * transform, parent, sibling index and active state for AutoSave entries and calls each object's
+ * own Save. Load walks the registry from the last Save with parents before their children, skips
+ * destroyed objects, restores the snapshots and calls each object's Load; before any Save has run,
+ * Load does nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class SaveManager
 {
     private static Dictionary<ISaveable, SaveableData> saveables = null;
+    // The entries of the last Save, sorted so that parents come before their children.
+    private static List<KeyValuePair<ISaveable, SaveableData>> loadOrder = null;
 
     public class SaveableData
     {
         private Transform parent;
+        // Place among the children of the parent, or among the scene roots if there is no parent.
+        private int siblingIndex = 0;
         private bool enable = true;
         private Vector3 position = Vector3.zero;
         private Quaternion rotation = Quaternion.identity;
@@ -34,8 +40,26 @@
                     rotation = self.transform.rotation;
                     scale = self.transform.localScale;
                     parent = self.transform.parent;
+                    siblingIndex = self.transform.GetSiblingIndex();
                 }
             }
+        }
+
+        private void RestoreParent(Transform _self)
+        {
+            if (_self.parent == parent)
+            {
+                return;
+            }
+
+            // A saved parent that is not restored itself may have been moved below this object.
+            // A transform cannot become the child of its own descendant, so the saved parent is
+            // lifted to the level of this object first.
+            if (parent != null && parent.IsChildOf(_self))
+            {
+                parent.parent = _self.parent;
+            }
+            _self.parent = parent;
         }
 
         public void Load(ISaveable _saveable)
@@ -46,12 +70,13 @@
                 if (self != null)
                 {
                     self.SetActive(enable);
+                    // Assigning the parent keeps the world transform by rewriting the local values,
+                    // so the parent has to be in place before the local scale is restored.
+                    RestoreParent(self.transform);
                     self.transform.position = position;
                     self.transform.rotation = rotation;
                     self.transform.localScale = scale;
-                    // Assigning the parent keeps the world transform, so the position and rotation
-                    // restored above survive the reparent.
-                    self.transform.parent = parent;
+                    self.transform.SetSiblingIndex(siblingIndex);
                 }
             }
         }
@@ -60,6 +85,7 @@
     public static void Save()
     {
         saveables = GetAllSaveables();
+        loadOrder = GetLoadOrder(saveables);
         foreach (KeyValuePair<ISaveable, SaveableData> _saveData in saveables)
         {
             if (_saveData.Key.AutoSave && _saveData.Value != null)
@@ -72,9 +98,10 @@
 
     public static void Load()
     {
-        if (saveables != null)
+        if (loadOrder != null)
         {
-            foreach (KeyValuePair<ISaveable, SaveableData> _saveData in saveables)
+            // Restoring a parent moves everything below it, so children must come later.
+            foreach (KeyValuePair<ISaveable, SaveableData> _saveData in loadOrder)
             {
                 // The cast to UnityEngine.Object uses Unity's null check, which also treats
                 // destroyed objects as null.
@@ -88,6 +115,29 @@
                 }
             }
         }
+    }
+
+    private static List<KeyValuePair<ISaveable, SaveableData>> GetLoadOrder(Dictionary<ISaveable, SaveableData> _dict)
+    {
+        // Siblings are sorted by index, so each one is put back after those that belong before it.
+        // The sort is stable: several saveables on one GameObject keep their order.
+        return _dict
+            .OrderBy(_entry => GetDepth(_entry.Key))
+            .ThenBy(_entry => (_entry.Key as MonoBehaviour).transform.GetSiblingIndex())
+            .ToList();
+    }
+
+    // Number of ancestors above the object; 0 for a scene root.
+    private static int GetDepth(ISaveable _saveable)
+    {
+        int _depth = 0;
+        Transform _ancestor = (_saveable as MonoBehaviour).transform.parent;
+        while (_ancestor != null)
+        {
+            ++_depth;
+            _ancestor = _ancestor.parent;
+        }
+        return _depth;
     }
 
     private static Dictionary<ISaveable, SaveableData> GetAllSaveables()
